Traits can only be loaded safely from one file. Loading a second file resolves links for traits that already have them, so those links pile up twice, and a tag that is already known stops the load with an exception.

I want further trait files to load on top of the first. After every load, each trait's links should hold exactly what its declared names resolve to. A caller should also be able to ask that entries with a known tag redefine the existing trait, which must remain the same object for whoever holds it. Unless asked, a repeated tag should still throw.

LoadTraitsFromPlist builds a new Trait for every entry, fills in names and flags, and puts it in _traits with Dictionary.Add. It then calls LoadFillTraitsByNames, which walks the whole map and not just the entries from the current file. Nothing empties the map between loads, as the comment above the Add already says. For a single file that is fine; for a second file it causes two separate problems.

The first is in the resolving pass. For each associated name it appends whatever GetTraitByName gives, without first emptying the reference list. Suppose the first file declares "casual" with the associated name "denim", and "denim" itself. After that load "casual" links to [denim]. A second file that only declares "formal" leaves "casual" with [denim, denim]. With the references dropped at the start of each trait's turn, the second pass gives [denim] again, however many files follow.

The same step settles links that point forward across files. If "denim" only arrives in the second file, the first pass most likely stores a null for it, since the lookup is not asked to create anything. Today the second pass would append the real trait behind that null, giving [null, denim]. Starting from an empty list gives just [denim]. This is why I prefer clearing to skipping references that are already present: a duplicate check would stop the doubling but leave the stale null. A name that no file defines still resolves as it does now, and I leave that alone.

The second problem is the repeated tag. An add-on file that wants to adjust "casual" hits Dictionary.Add and throws. Throwing is a sensible default because it catches typing mistakes in a single file, so redefinition should be something the caller asks for. An optional parameter, overrideExisting, defaulting to false, fits: AppModel calls the loader with just a file name, and that call keeps compiling and keeps the strict behaviour.

When redefinition is requested, I reuse the existing Trait and do not put a fresh one under the same key. The clothes managers fetch traits by name and attach them to decorations, materials and models, so a replaced object would leave them holding an outdated one. Filling the same instance means its flags and links change for everyone. It also helps where those managers ask for a name with creation switched on before the file that defines it is loaded: the placeholder becomes the real trait, where a strict load would throw.

A redefinition replaces the entry as a whole. The old names go first, then the entry's names are added and Explicit and Primary are overwritten. If "casual" had the associated name "denim" and the new entry lists only "linen", it ends with [linen], not [denim, linen]. Merging would leave no way to remove a link. If a tag occurs twice within one file under this option, the last entry wins. An entry that fails halfway can leave its trait without all its names, because the names are cleared before the new ones are read; the exception still reaches the caller.

One consequence needs care: a reference added by hand through AddAssociatedTrait or AddExclusiveTrait to a trait in the map no longer survives a later load, because the lists are rebuilt from names. That follows from wanting links to match the declarations, and I say so in the comment on the clearing method. It still has to be checked that no other code relies on such additions.

Tests should pin down that loading two files with different tags leaves one link per declared name, that a name defined only in the second file resolves without a leftover null, and that a repeated tag throws by default. With the option on, they should check that the trait obtained before the load is the same object afterwards and carries the new flags and only the new links, including the exclusive ones.

@@ -67,6 +67,25 @@
 	}
 
 	/// <summary>
+	/// Empties the declared names, so that a redefinition of this trait starts from scratch.
+	/// </summary>
+	public void ClearTraitsNames()
+	{
+		_associatedTraitsNames.Clear();
+		_exclusiveTraitsNames.Clear();
+	}
+
+	/// <summary>
+	/// Empties the resolved references but keeps the names, so that the names can be resolved
+	/// again. References added by hand are dropped too.
+	/// </summary>
+	public void ClearResolvedTraits()
+	{
+		_associatedTraits.Clear();
+		_exclusiveTraits.Clear();
+	}
+
+	/// <summary>
 	/// Returns the live list, unlike the read-only name accessors.
 	/// </summary>
 	public List<Trait> GetAssociatedTraits()
@@ -89,7 +108,13 @@
 	{}
 	#endregion
 
-	public bool LoadTraitsFromPlist(string fileNameTraits)
+	/// <summary>
+	/// Can be called for several files in turn. Each call adds to the traits already loaded and
+	/// resolves the names of all of them again, so a file may name traits from another file.
+	/// With overrideExisting, an entry whose tag is already known redefines that trait in place,
+	/// so references held elsewhere stay valid. Without it, a repeated tag throws.
+	/// </summary>
+	public bool LoadTraitsFromPlist(string fileNameTraits, bool overrideExisting = false)
 	{
 		Dictionary<string, object> result = (Dictionary<string, object>)Plist.readPlistSource(DiskTools.LoadTextFileFromResources(fileNameTraits));
 
@@ -97,7 +122,12 @@
 		foreach(Dictionary<string, object> entry in traits)
 		{
 			string tag = (string)entry["tag"];
-			Trait trait = new Trait(tag);
+			Trait trait = overrideExisting ? GetTraitByName(tag) : null;
+			bool isNew = (trait == null);
+			if(isNew)
+				trait = new Trait(tag);
+			else
+				trait.ClearTraitsNames();
 			foreach(string atag in (List<object>)entry["associatedTraits"])
 			{
 				trait.AddAssociatedTraitName(atag);
@@ -108,9 +138,11 @@
 			}
 			trait.Explicit = (bool)entry["explicit"];
 			trait.Primary = (bool)entry["primary"];
-			// Dictionary.Add throws on a repeated tag, including a tag left over from an earlier
-			// load, because the map is never cleared.
-			_traits.Add(trait.Name, trait);
+			// Without overrideExisting every entry counts as new, and Dictionary.Add throws on a
+			// repeated tag, including a tag left over from an earlier load, because the map is
+			// never cleared.
+			if(isNew)
+				_traits.Add(trait.Name, trait);
 		}
 
 		LoadFillTraitsByNames();
@@ -135,6 +167,8 @@
 	{
 		foreach(var kvp in _traits)
 		{
+			// Traits from an earlier load already hold references, so start over for each one.
+			kvp.Value.ClearResolvedTraits();
 			ReadOnlyCollection<string> at = kvp.Value.GetAssociatedTraitsNames();
 			foreach(string s in at)
 			{
